There is a stat for immunity to negative effects as a whole, but the status definitions do not say which statuses it covers. The tie between a status and its own immunity is only a shared number that callers must cast. Code that applies a status should be able to ask whether a given stat blocks it. Invincibility and stealth are beneficial, so the blanket immunity must not block them. Existing values stay unchanged.

Each status takes its number from the stat that grants immunity to it: FEAR is defined as the value of IMMUNE_TO_FEAR, which is 68, and STEALTH as that of IMMUNE_TO_STEALTH, which is 66. That makes a single immunity easy to find, provided the caller knows the convention and casts. IMMUNE_TO_NEGATIVE_EFFECTS is different. It has the value 71, and by its name it stands for a whole group of statuses, yet neither its line nor the status entries say which ones belong to that group. Any code that wants to honour it has to make up its own list, and two such lists can easily disagree.

I want the answer to live next to the enums, as extension methods on StatusEnum. GetImmunityStat gives the convention a name, IsNegative decides group membership, and IsBlockedBy combines the two for one stat. I considered adding a status with the value 71 instead, but that would turn the blanket immunity into something that can be applied to a target, and it still would not say what it covers. The node that adds a status to a target already holds a StatusEnum in statusToAdd, so extension methods suit that kind of caller without changing the type it works with.

With the present definitions, comparing FEAR with the blanket stat through a cast compares 68 with 71 and gives false, so the immunity looks irrelevant to fear. With IsBlockedBy the same pair gives true, because FEAR is negative. STEALTH against the blanket stat compares 66 with 71 today, also false, and it stays false, this time because STEALTH is deliberately exempt. STEALTH against IMMUNE_TO_STEALTH gives true in both cases, so a specific immunity to a beneficial status keeps its meaning.

The classification is the part that rests on judgement. I read INVINCIBLE and STEALTH as benefits to whoever carries them, and everything else as harmful. IsNegative therefore names the two exceptions and lets the rest fall to the default. A harmful status added later is covered without further work, while a new beneficial one must be added to the switch. A number that matches no defined status also counts as negative, and GetImmunityStat simply casts it. I accept that, since these methods describe defined statuses and are not meant to validate input. A short comment on the blanket stat records the same rule where someone reading the stats will look for it.

No enum value moves, so anything that stores or casts these numbers is unaffected. Nothing calls the new methods by itself either: the code that applies statuses probably needs to adopt IsBlockedBy before the blanket immunity has this effect in play, and how it reads the stat's amount still has to be checked there. A test should go through every status and pin that its own immunity stat blocks it, that the blanket stat blocks all except INVINCIBLE and STEALTH, and that an unrelated stat such as AOE_DAMAGE_REDUCTION blocks none.

@@ -55,7 +55,7 @@
         IMMUNE_TO_STEALTH = 66,
         AOE_DAMAGE_REDUCTION = 67,
         IMMUNE_TO_FEAR = 68,
-        IMMUNE_TO_NEGATIVE_EFFECTS = 71,
+        IMMUNE_TO_NEGATIVE_EFFECTS = 71, // covers every status except INVINCIBLE and STEALTH
 
         ////////////////////////////
         /// Combat Stats		  //
@@ -105,4 +105,39 @@
         STEALTH = (uint)StatEnum.IMMUNE_TO_STEALTH,
         FEAR = (uint)StatEnum.IMMUNE_TO_FEAR,
     }
+
+    /// <summary>
+    /// Links each status to the stats that can block it
+    /// </summary>
+    public static class StatusEnumExtensions
+    {
+        // a status shares its value with the stat giving immunity to it
+        public static StatEnum GetImmunityStat(this StatusEnum status)
+        {
+            return (StatEnum)status;
+        }
+
+        // new beneficial statuses must be listed here
+        public static bool IsNegative(this StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.INVINCIBLE:
+                case StatusEnum.STEALTH:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        public static bool IsBlockedBy(this StatusEnum status, StatEnum stat)
+        {
+            if (stat == StatEnum.IMMUNE_TO_NEGATIVE_EFFECTS)
+            {
+                return status.IsNegative();
+            }
+
+            return stat == status.GetImmunityStat();
+        }
+    }
 }
